Opening a dialog and closing one each carry their own copy of the rules for handing input between the dialogs and the current mode's UI. Both copies branch over Adventure, World and Town, look up the same scene objects by name and report an unexpected mode with the same error text, so a new mode or a renamed object has to be handled twice. State those rules once, and simplify the hand-written search behind `CurrentDialog`. This is purely a cleanup: dialogs, turn modes, error messages and everything callers get must stay as they are.

The manager moves input between two owners: the open dialogs and whatever UI belongs to the current game mode. `ShowDialog` opens with a switch over `Game.CurrentMode` that takes input away from the mode. `DestroyDialog` ends with another switch over the same three modes that gives it back when no dialog is left to take over. These are two halves of one rule, yet each half is spelled out in full in its own method.

The World and Town cases show the repetition most clearly. One side finds the object called WorldUI, gets its `WorldUI` component and sets `enabled` to false. The other does the same lookup and sets it to true. Town repeats the pattern with `TownUI`. The only thing that differs between the two methods is a boolean, so the natural shape is one method that takes that boolean and knows the three modes.

The default branches are also the same: both log "Dialog change in mode " followed by the mode. Nothing ties the two copies together, so the compiler stays silent if somebody adds a mode to the opening side and forgets the closing side. The result would be a mode whose UI is switched off properly and then never comes back, with only a logged error to explain it. That is the practical reason to merge them, beyond having fewer lines to read.

Adventure is the case that needs care, because it is not symmetrical. Opening a dialog puts the turn manager into `InteractUI` whatever mode it was in before. Closing the last one moves it to `Adventure` only if it is still in `InteractUI`. The existing comment gives the reason: a turn mode changed elsewhere while the dialog was open must be kept. A merged method that assigned one of two values from a flag would be shorter and wrong.

So I write a private static `SetModeUIActive(bool active)` holding the single switch. World and Town assign `active` straight to the component's `enabled`. Adventure has an explicit branch: when `active` is false it sets `InteractUI` unconditionally, and otherwise it checks for `InteractUI` before going to `Adventure`. The comment about keeping a changed turn mode moves along with the check it explains.

I considered a generic lookup helper that wraps `GameObject.Find` and `GetComponent`. It would shorten each line but leave both switches in place, which is the actual problem. Once there is one switch, each object name is looked up in one place anyway, so the helper would save nothing. I also considered a table from mode to a pair of actions, but three cases do not justify it and the Adventure asymmetry would be harder to see there.

Another tempting step is to fold the handling of the top dialog into the same method, since both callers also flip `curDialog.enabled`. I leave that out because the conditions differ. `ShowDialog` always turns the mode UI off and additionally turns off the previous top dialog if there is one. `DestroyDialog` picks one or the other: the dialog below, or the mode UI. Merging these would need a second decision inside the shared method and would hide that difference.

The getter behind `CurrentDialog` is a smaller instance of the same over-long writing. It returns null early for an empty list, then walks an index down from the last entry while `dialogEnabled` is off, then tests the index again to choose between an entry and null. `List<T>` already has `FindLast`, which searches from the end and returns the default value, null for a class, when nothing matches. The empty list needs no separate treatment with it.

I prefer `FindLast` to LINQ's `LastOrDefault` because it is documented to search backwards, which is exactly what the loop does, and it belongs to the list itself. The `Count()` extension call disappears with the old getter, and that call is what the `System.Linq` import is there for, so the import goes too. The predicate captures nothing, so reading the property often should not add a fresh closure each time.

Take a list [A, B] where A's flag is on and B's is off. Under the present lines the index starts at 1, B fails the test, the index drops to 0, A passes and is returned. `FindLast` tests B, then A, and returns A. If both flags are off, the loop runs the index to -1 and yields null, and `FindLast` yields null as well. An empty list gives null in both versions, by the early return today and by the default value afterwards.

Now take Adventure with a single dialog. Opening sets `tm.Mode` to `InteractUI`, both today and with `SetModeUIActive(false)`. If nothing touches the turn manager and the dialog closes, `CurrentDialog` is null, `SetModeUIActive(true)` finds `InteractUI` and sets `Adventure`, matching the present result. If something else has moved the turn manager on in the meantime, the comparison fails in both versions and the newer mode survives.

The order of effects also has to hold. In `ShowDialog` the mode UI is switched off before `CurrentDialog` is read, and the new call sits where the old switch sat. In `DestroyDialog` the mode branch still runs only when no enabled dialog is found. An unexpected mode still reaches the default branch and logs the same text from either direction. A missing scene object still fails on the same lookup, and I add no guard there, because silently skipping it would be a change in behaviour.

For callers nothing moves. `ShowDialog`, `DestroyDialog`, `CurrentDialog` and `Dialogs` keep their names and types, and the new method is private. Callers cast the result of `ShowDialog` to types such as `WorldObjectUI`, and `TownUI` sets its own `enabled` from whether `CurrentDialog` is null, so that null result matters outside this class. It comes out in the same situations as before.

The tests worth having pin down the parts a careless merge would break. One opens and closes a dialog in World and in Town and checks that the component's `enabled` goes false and then true. One does the same in Adventure, and a variant changes the turn mode while the dialog is open and expects it to be kept. One stacks two dialogs, closes the top one, and checks that the lower dialog is enabled while the mode UI stays off. A last one clears the top dialog's `dialogEnabled` and expects `CurrentDialog` to return the one beneath.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour
@@ -25,14 +24,8 @@
     {
         get
         {
-            if (Instance.Dialogs.Count() == 0)
-                return null;
-
-            int index = Instance.Dialogs.Count - 1;
-            while (index >= 0 && !Instance.Dialogs[index].dialogEnabled)
-                index--;
-
-            return index >= 0 ? Instance.Dialogs[index] : null;
+            // FindLast searches from the top of the stack down and gives null without a match.
+            return Instance.Dialogs.FindLast(d => d.dialogEnabled);
         }
     }
 
@@ -44,35 +37,8 @@
 
     public static UIDialog ShowDialog( UIDialog dialogType)
     {
-        // Let's disable the UI.
-
-        switch (Game.CurrentMode)
-        {
-            case GameMode.Adventure:
-                {
-                    // Put the Turn manager into UI mode.
-                    TurnManager tm = GameObject.Find("AdventureManager").GetComponent<TurnManager>();
-                    tm.Mode = TurnManager.TurnModes.InteractUI;
-                } break;
-
-            case GameMode.World:
-                {
-                    // Disable the world UI
-                    WorldUI wui = GameObject.Find("WorldUI").GetComponent<WorldUI>();
-                    wui.enabled = false;
-                } break;
-
-            case GameMode.Town:
-                {
-                    // Disable the town UI
-                    TownUI tui = GameObject.Find("TownUI").GetComponent<TownUI>();
-                    tui.enabled = false;
-                } break;
-
-            default:
-                Debug.LogError("Dialog change in mode " + Game.CurrentMode);
-                break;
-        }
+        // Input moves from the mode's own UI to the dialog.
+        SetModeUIActive(false);
 
         // The previous top dialog is disabled so that only the newest one runs.
         UIDialog curDialog = CurrentDialog;
@@ -99,41 +65,9 @@
 
         UIDialog curDialog = CurrentDialog;
         if (null != curDialog)
-        {
             curDialog.enabled = true;
-
-        }
         else
-        {
-            switch (Game.CurrentMode)
-            {
-                case GameMode.Adventure:
-                    {
-                        TurnManager tm = GameObject.Find("AdventureManager").GetComponent<TurnManager>();
-                        // Only the InteractUI mode is reverted, so a turn mode changed elsewhere
-                        // while the dialog was open is kept.
-                        if (tm.Mode == TurnManager.TurnModes.InteractUI)
-                            tm.Mode = TurnManager.TurnModes.Adventure;
-                    } break;
-                case GameMode.World:
-                    {
-                        // Enable the world UI
-                        WorldUI wui = GameObject.Find("WorldUI").GetComponent<WorldUI>();
-                        wui.enabled = true;
-                    }
-                    break;
-                case GameMode.Town:
-                    {
-                        // Enable the town UI
-                        TownUI tui = GameObject.Find("TownUI").GetComponent<TownUI>();
-                        tui.enabled = true;
-                    }
-                    break;
-
-
-                default: Debug.LogError("Dialog change in mode " + Game.CurrentMode); break;
-            }
-        }
+            SetModeUIActive(true);
     }
 
     void Awake()
@@ -172,5 +106,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives input back to the current mode's own UI, or takes it away while a dialog is open.
+    /// </summary>
+    private static void SetModeUIActive(bool active)
+    {
+        switch (Game.CurrentMode)
+        {
+            case GameMode.Adventure:
+                {
+                    TurnManager tm = GameObject.Find("AdventureManager").GetComponent<TurnManager>();
+                    if (!active)
+                    {
+                        tm.Mode = TurnManager.TurnModes.InteractUI;
+                    }
+                    else if (tm.Mode == TurnManager.TurnModes.InteractUI)
+                    {
+                        // Only the InteractUI mode is reverted, so a turn mode changed elsewhere
+                        // while the dialog was open is kept.
+                        tm.Mode = TurnManager.TurnModes.Adventure;
+                    }
+                } break;
+
+            case GameMode.World:
+                GameObject.Find("WorldUI").GetComponent<WorldUI>().enabled = active;
+                break;
+
+            case GameMode.Town:
+                GameObject.Find("TownUI").GetComponent<TownUI>().enabled = active;
+                break;
+
+            default:
+                Debug.LogError("Dialog change in mode " + Game.CurrentMode);
+                break;
+        }
+    }
+
 
 }
